When the router choice on the manual connection page finds neither a usable TR64 router nor an active default gateway, the error box always says that no router was detected and asks the user to connect one and switch it on. That is misleading when a router is already known but silent, when one is announcing itself but is not usable yet, or when the network information needed for the search is missing altogether. The box should name the situation and give fitting advice in each case. The existing text should remain for when no router is known, and navigation should not change.

The router command has one error box for every failed search. Its text says that no router was recognised, tells the user to connect one and switch it on, and then asks for one to two minutes of patience before another try. That is good advice for someone with no router at all. It is the wrong diagnosis in other situations that end up at the same box.

The first such situation is a missing info object. myTheISMain starts as null and is only filled when the running application is an ITAHMAppModelMain, and even then the getter might hand back null. The comment at that spot says as much: no router or gateway can be found and the box appears. In that case nothing has been searched, so claiming that no router was recognised is a statement the code cannot support, and waiting two minutes probably does not help.

The second and third situations sit in the loop over the TR64 entries. An entry is taken only if isSignaled is true and its Visibility is Found. An entry failing either half of that condition is passed over without a trace. By the time the box is shown, a list holding one unusable router looks exactly like an empty list, although the entry itself says which half of the test it fails.

So the need is to carry a small piece of knowledge from the search down to the box. I want a local value in the command that records what stands in the way, and a text chosen from it. A private enum, RouterObstacle, with four members fits: no info object, no router known, a known router that is not signaled, and a signaled one that is not usable yet. Nothing outside the class has to know about it.

I could put this on param next to Tr64RouterFound, but that object is the shared wizard parameter, and the reason for a failed search matters only until the box closes. A local also starts fresh on every call, so a second attempt after the user has plugged something in cannot inherit the diagnosis of the first. A few booleans would work too, but they allow combinations that mean nothing.

The starting value is InfoUnavailable, because that is the truth until an info object is in hand. As soon as the code is about to call GetTR64RouterObjects, the value becomes NoRouterKnown. This covers a null array and an empty one alike, since the existing check on arrTR64Router skips the loop for both and the value simply stays as it is.

Inside the loop, the recording belongs after the block that takes a usable router and breaks. Anything that reaches that point is an entry that cannot be used, so there is no need to repeat the Found test: if the entry is signaled, Visibility must be the half that fails. Selection itself is not touched, and the first signaled and Found entry still wins.

With several unusable entries I need a rule, and last one wins would be a poor rule because the text would then depend on array order. A signaled router is closer to working than a silent one, so RouterNotReady outranks RouterNotSignaled. The else branch therefore only writes RouterNotSignaled if RouterNotReady has not been recorded already.

Take a list with one entry A that is not signaled, and no default gateway. Today A fails the condition, Tr64RouterFound stays null, and the box says that no router was recognised and that one should be connected. With the new lines the value goes from InfoUnavailable to NoRouterKnown to RouterNotSignaled, and the box says that a known router is not answering and asks the user to make sure it is connected and switched on.

Now take A signaled but not Found, followed by B not signaled. Today the box is the same general one. With the new lines A sets RouterNotReady and B leaves it alone, so the user reads that a router is announcing itself but is not ready, and is asked to leave it on and wait. Swapping A and B gives RouterNotSignaled first and RouterNotReady second, so the text comes out the same.

A successful search may also leave a value behind. With A unsignaled and B signaled and Found, the local holds RouterNotSignaled when B is taken and the loop breaks. That is harmless, because the value is read only where the box is shown. The same goes for the fallback to the default gateway, which the command's summary describes as the second stage: if it succeeds, there is no box, so an unusable TR64 entry does not block that path.

For the general case I leave the present message where it is and hand it to the new helper, GetRouterObstacleMessage, as the default. The helper returns its own text for the three special situations and the passed one otherwise. That keeps the existing wording byte for byte for an empty list, and it means an enum member without a text of its own still yields something sensible. Title, OK button and error icon remain as they are, since in every case the choice has failed.

On wording, I stay close to what the flags say. I infer that a signaled entry that is not Found is probably a device still starting up, so the text says only that it is not ready yet and suggests waiting. For the missing info object I suggest closing the wizard and restarting the program, because the user has no other lever there. The header comment and the command's summary both mention the error box, so they should say that its text depends on the cause.

A test should pin down the text for each situation: no info object, null list, empty list, one silent entry, one signaled entry that is not Found, and the mixed pair in both orders. It should also check that a usable entry after an unusable one is still chosen without any box, and that a working default gateway still leads to navigation when the only TR64 entry is silent. The wizard creates this class with its parameterless constructor, which is unaffected.

@@ -4,7 +4,8 @@
  * parameter, then asks the page manager _PM to navigate directly from this page. The WLAN commands
  * close the wizard afterwards if navigation left an error-assistance result. The router command
  * looks for a signaled TR64 router first, then falls back to the active default gateway, and shows
- * an error box if neither exists.
+ * an error box if neither exists. The text of that box depends on what stood in the way: no network
+ * information, no known router, or a known router that cannot be used at the moment.
  */
 using System;
 using Welvetro.MInfraIS2.Info;
@@ -163,22 +164,84 @@
         }
 
         /// <summary>
+        /// What stood in the way when the router command found neither a usable TR64 router nor an
+        /// active default gateway. It only decides which text the error box shows.
+        /// </summary>
+        private enum RouterObstacle
+        {
+            /// <summary>
+            /// There is no info object, so no search could take place.
+            /// </summary>
+            InfoUnavailable,
+
+            /// <summary>
+            /// The search took place, but no TR64 router is known.
+            /// </summary>
+            NoRouterKnown,
+
+            /// <summary>
+            /// At least one TR64 router is known, but none of them is signaled.
+            /// </summary>
+            RouterNotSignaled,
+
+            /// <summary>
+            /// At least one TR64 router is signaled, but none of the signaled ones is Found.
+            /// </summary>
+            RouterNotReady
+        }
+
+        /// <summary>
+        /// Returns the error text that fits the obstacle. defaultMessage is the general text; it
+        /// is returned when no router is known.
+        /// </summary>
+        private static string GetRouterObstacleMessage(RouterObstacle obstacle, string defaultMessage)
+        {
+            switch (obstacle)
+            {
+                case RouterObstacle.InfoUnavailable:
+                    return "Die Netzwerkinformationen sind zurzeit nicht abrufbar. "
+                    + "Nach einem Router kann daher nicht gesucht werden.\n\n"
+                    + "Beenden Sie den Verbindungsassistenten, starten Sie das Programm neu "
+                    + "und versuchen Sie diese Auswahl noch einmal.";
+
+                case RouterObstacle.RouterNotSignaled:
+                    return "Ein bekannter Router meldet sich zurzeit nicht.\n\n"
+                    + "Stellen Sie sicher, dass er angeschlossen und eingeschaltet ist. "
+                    + "Warten Sie ein bis zwei Minuten und versuchen Sie diese Auswahl noch einmal.";
+
+                case RouterObstacle.RouterNotReady:
+                    return "Ein Router meldet sich, ist aber noch nicht bereit.\n\n"
+                    + "Lassen Sie ihn eingeschaltet. "
+                    + "Warten Sie ein bis zwei Minuten und versuchen Sie diese Auswahl noch einmal.";
+
+                default:
+                    return defaultMessage;
+            }
+        }
+
+        /// <summary>
         /// Works in two stages: a TR64 router if one is found, otherwise the active default
-        /// gateway. If there is neither, it shows an error box and does not navigate.
+        /// gateway. If there is neither, it shows an error box that names the obstacle and does
+        /// not navigate.
         /// </summary>
         internal void OnCMDConnTypeLANDSLRouter()
         {
             //TR64-Routerobjekt holen
             this.param.Tr64RouterFound = null; //standard
             MInfraISClientInfoMain myTheISMain = null;
+            // Local on purpose: every call starts its diagnosis afresh. The value is read only
+            // when the error box is shown.
+            RouterObstacle routerObstacle = RouterObstacle.InfoUnavailable;
             // If the running application is not an ITAHMAppModelMain, myTheISMain stays null, no
-            // router or gateway can be found, and the error box is shown.
+            // router or gateway can be found, and the error box reports the missing information.
             var myApp = Application.Current as MVShared.Model.ITAHMAppModelMain;
             if (myApp != null)
                 myTheISMain = myApp.GetMInfraISClientInfoMain();
 
             if (myTheISMain != null)
             {
+                // Stays this way if the list is null or empty.
+                routerObstacle = RouterObstacle.NoRouterKnown;
                 var arrTR64Router = myTheISMain.GetTR64RouterObjects();
                 if (arrTR64Router != null && arrTR64Router.Length > 0)
                 {
@@ -192,6 +255,13 @@
                             this.param.Tr64RouterFound = itemTR64Router;
                             break; //gefunden nehmen wir den ersten passenden Router
                         }
+
+                        // Only entries that cannot be used get here. A signaled one outranks an
+                        // unsignaled one, whatever the array order is.
+                        if (itemTR64Router.isSignaled)
+                            routerObstacle = RouterObstacle.RouterNotReady;
+                        else if (routerObstacle != RouterObstacle.RouterNotReady)
+                            routerObstacle = RouterObstacle.RouterNotSignaled;
                     }
                 }
             }
@@ -224,12 +294,13 @@
                 }
                 else
                 {
-                    //nichts gefunden: Meldung anzeigen, Abbruch
+                    //nichts gefunden: Meldung passend zum Hindernis anzeigen, Abbruch
+                    //message ist der allgemeine Text, wenn kein Router bekannt ist
                     string message = String.Format("Es wurde kein Router erkannt.\n\n" + "Schliessen Sie einen Speedport Router an und schalten Sie ihn ein. " 
                     + "Warten Sie ein bis zwei Minuten und versuchen Sie diese Auswahl noch einmal.");
                     // After the box the method returns without navigating, so the page stays
                     // current and the user can try the choice again.
-                    DlgManagerNS.MessageBox.Show(SafeOwner(), "Verbindungsassistent", message, MessageBoxButton.OK, MessageBoxImage.Error);
+                    DlgManagerNS.MessageBox.Show(SafeOwner(), "Verbindungsassistent", GetRouterObstacleMessage(routerObstacle, message), MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
             }
